The entity selector strips are meant to look uniform in one light gray, but that gray is fixed inside the color table and reaches only the strip border and the overflow button. Drop-down frames and separator lines still use the theme's colors, so an open selector mixes two palettes. Whoever creates the renderer or its color table should be able to supply the color, and that color should also apply to drop-down borders and the dark separator line. Without a supplied color it stays light gray, which means existing selectors will now show light gray drop-down frames and separators.

The color table holds a single private field, initialized to Color.LightGray, and its comment says this is the only color the four overrides return. Those four are the strip border and the three overflow-button gradient stops. A single source for the color is a good idea, but it falls short in two ways: nobody outside the class can choose the value, and the value does not cover everything the selectors draw.

The second gap matters more. According to the file's opening comment, drop-downs get the base border while other strips get neither background nor border. The professional renderer does not draw a drop-down's frame with ToolStripBorder; it uses MenuBorder. The table leaves MenuBorder alone, so the one border this renderer lets through is drawn in the theme's color, and the gray prepared for borders is not used for it. Separators have the same problem, because their main line comes from SeparatorDark, which also keeps the inherited value.

I want to fix this in the color table rather than in the renderer's paint methods. Drawing the frame by hand would mean reproducing the base geometry, including the spot where a drop-down joins its owner button. Overriding two more color properties leaves the drawing to the base class and changes only the color it asks for. It also follows the pattern the table already uses, with each override returning the shared field.

For choosing the color, I prefer a constructor argument to a settable property. A strip does not repaint just because a value in its color table changes, so a setter would appear to work and then leave old pixels until something else invalidated the strip. With the color supplied at construction, the field can be readonly and a renderer keeps one look for its lifetime. A host that wants another color assigns a new renderer. The parameterless table constructor chains to the new one with Color.LightGray, so the default lives in exactly one place.

The renderer gets a matching constructor that takes a Color and builds the table itself, which spares callers from nesting two constructions. It cannot be confused with the existing overload: Color is a value type with no conversion to ProfessionalColorTable, so even a null argument still resolves as before. The parameterless renderer constructor keeps calling the base one, so it still does not pick up the selector table. Changing that would alter a different contract.

The individual, location and organization selectors each build the renderer with a parameterless EntitySelectorColorTable. Those calls compile unchanged and keep light gray for the strip border and overflow button. What they will notice is that drop-down frames and separators turn light gray too. That is the purpose of the change, so I do not want to hide it behind an option that only the new constructor switches on; that would leave the three existing selectors with the mismatch.

Two inputs make the difference concrete. For a table built without arguments, OverflowButtonGradientBegin is LightGray, 211, 211, 211, both now and afterwards, while MenuBorder goes from whatever the theme supplies to that same LightGray, as does SeparatorDark. For Color.DimGray, 105, 105, 105, there is no way to pass it today; afterwards the strip border, the drop-down border, the dark separator line and all three overflow stops return DimGray, and the overflow gradient stays flat because its stops are still equal.

Some edges are worth settling. SeparatorLight stays inherited on purpose: it is the highlight beside the dark line on a strip, and giving both the same color would merge them into one thicker line. MenuBorder probably also outlines a drop-down button while its menu is open, which suits the goal, since button and frame then match. Color.Empty is passed through as given and would simply draw nothing visible, a reasonable result for a caller who asks for it. The field is now assigned after the base constructor rather than before it, which only matters if that constructor reads colors, and it probably does not.

A test can stay away from painting altogether. It should build the table with no argument and check that ToolStripBorder, MenuBorder, SeparatorDark and the three overflow stops all equal Color.LightGray, then repeat with a different color and expect that color from all six. One more check should build the renderer from a Color and read its ColorTable, confirming that the color arrives there. The comments describing four overrides and a fixed light-gray value also have to change, since both statements stop being true.

@@ -1,7 +1,8 @@
 /*
  * Renders tool strips so that only drop-downs are painted: drop-down menus get the base background
  * and drop-downs get the base border, while other strips get neither. The color table returns one
- * light-gray value for the strip border and for all three overflow-button gradient stops.
+ * color, light gray unless another is given, for the strip border, the drop-down border, the dark
+ * separator line and all three overflow-button gradient stops.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +13,14 @@
     {
         public EntitySelectorRenderer()
             : base()
+        {
+        }
+
+        /// <summary>
+        /// Paints with an EntitySelectorColorTable that uses the given color.
+        /// </summary>
+        public EntitySelectorRenderer(Color borderColor)
+            : this(new EntitySelectorColorTable(borderColor))
         {
         }
 
@@ -44,16 +53,37 @@
     public class EntitySelectorColorTable : ProfessionalColorTable
     {
         /// <summary>
-        /// This is the only color the four overrides return, so changing it recolors the border and
-        /// the overflow button together, keeping that gradient flat.
+        /// This is the only color the overrides return, so one value sets the borders, the separators
+        /// and the overflow button together, keeping that gradient flat. It is fixed at construction
+        /// because a strip does not repaint itself when a color in its table changes.
         /// </summary>
-        private Color borderColor = Color.LightGray;
+        private readonly Color borderColor;
 
         public EntitySelectorColorTable()
+            : this(Color.LightGray)
         {
         }
 
+        /// <summary>
+        /// Uses the given color in place of light gray.
+        /// </summary>
+        public EntitySelectorColorTable(Color borderColor)
+        {
+            this.borderColor = borderColor;
+        }
+
         public override Color ToolStripBorder
+        {
+            get
+            {
+                return borderColor;
+            }
+        }
+
+        /// <summary>
+        /// The base renderer frames drop-downs with this color, not with ToolStripBorder.
+        /// </summary>
+        public override Color MenuBorder
         {
             get
             {
@@ -84,5 +114,16 @@
                 return borderColor;
             }
         }
+
+        /// <summary>
+        /// SeparatorLight keeps its base value, so the highlight beside this line stays distinct.
+        /// </summary>
+        public override Color SeparatorDark
+        {
+            get
+            {
+                return borderColor;
+            }
+        }
     }
 }
